When a row or a JSON document has nested objects, the table builders put each nested object into one cell as JSON text. A document such as {"address": {"city": "Oslo"}} shows a single "address" cell with the raw JSON in it. The user cannot sort, filter or read the inner fields as columns.

Callers should be able to ask for nested objects to be spread into their own columns, named by their dotted path, such as "address.city". This works for both row dictionaries and JSON elements. Callers that do not ask must get exactly the tables they get today.

Both `FromDictionaries` overloads take their column names from the top-level keys of each row only. In the dictionary overload, every key in `row.Keys` becomes a column candidate. A value that is neither a string nor a value type is then written through `JsonSerializer.Serialize`, so a nested dictionary turns into a JSON string. In the `JsonElement` overload, each property of `element.EnumerateObject()` becomes a column. Any value whose kind is not string, number, true, false or null falls to the `_ => value.GetRawText()` arm, so nested objects and arrays are stored as raw JSON text. For document stores this is often most of the data: the interesting fields sit one or two levels down and end up hidden inside one text cell.

I want an opt-in way to spread those nested objects out. It should be an optional trailing parameter, `flattenObjects`, defaulting to false, on both overloads. Existing calls such as `FromDictionaries(fs, rows, 200)` or `FromDictionaries("result", objs, 200)` still bind to the same overload and keep today's behaviour. A caller that wants the wider table passes true.

Naming follows the common dotted-path convention. The parent and child names are joined with a `FlattenSeparator` constant ".", so {"a":{"b":1}} gives the column "a.b".

Only non-empty nested objects are spread. An empty object has no leaves, so spreading it would silently drop the column. It stays a single value: "{}" raw text for JSON, and a serialized "{}" for dictionaries. Arrays are also never spread. Indexing them would make a column per element position, which varies from row to row and explodes the column count. They keep today's treatment as JSON text.

In the dictionary overload, "nested object" means a value that is itself an `IDictionary<string, object?>`. Other reference objects are still serialized whole, as now.

Recursion needs a limit. A JSON document cannot contain itself, but a dictionary can, and walking it would never end. I add `MaxFlattenDepth` set to 16. A nested object met at depth 16 is not walked further and becomes a single value, stored the same way as today. For a self-referencing dictionary, that last step is the existing `JsonSerializer.Serialize` call, which probably still fails on the cycle just as it would without flattening. The limit only guarantees that the flattening walk itself ends.

The walk lives in two private iterators, `FlattenEntries` for dictionaries and `FlattenProperties` for JSON elements. Each yields (dotted name, value) pairs, carries a prefix and a depth, and recurses into qualifying children. I use them only when `flattenObjects` is true. When it is false, column discovery still reads `row.Keys` or `element.EnumerateObject()` directly, so first-seen order and the column cap behave exactly as before. The cap still counts columns, which now means leaf columns when flattening. The existing sort still puts DocId and _id (dictionary overload) or _id (JSON overload) first and orders the rest case-insensitively, so dotted names sort alongside their siblings.

Filling the rows is the harder half. Today the dictionary overload calls `row.TryGetValue(column, …)` and the JSON overload calls `element.TryGetProperty(column, …)`. Neither can resolve a dotted path.

I considered splitting the column name on "." and walking down. That fails as soon as a real key contains a dot, because "a.b" could be a top-level key or a nested path. So when flattening, I build a per-row map from the flattened pairs and look the column up in it. A collision, where a top-level "a.b" and a nested a→b both exist, simply lets the later entry win. The column list already deduplicates by name, so this keeps the table consistent.

The comparer for each map follows what the column list and the existing lookup imply. For JSON, I use `StringComparer.Ordinal`, because `TryGetProperty` is case-sensitive and the current comment already promises DBNull on a case mismatch. For dictionaries, I use `OrdinalIgnoreCase`. Columns are deduplicated ignoring case, and most row dictionaries in this program are probably built case-insensitively, so a row spelling "Meta.Size" where the column was first seen as "meta.size" should still match. The existing comments about lookup casing become partly wrong, so I reword them to say which path they describe.

Here is a JSON example: {"_id":"1","address":{"city":"Oslo","zip":"0150"},"tags":["a"]}. Today it yields three columns: _id = "1", address = the raw text {"city":"Oslo","zip":"0150"}, and tags = the raw text ["a"]. With `flattenObjects` true, it yields _id, address.city = "Oslo", address.zip = "0150", and tags, which is still ["a"] as raw text. The order is _id first, then address.city, address.zip and tags alphabetically.

Here is a dictionary example: a row with DocId = 7 and meta = a dictionary holding size = 10. Today it gives DocId = 7 and meta = the serialized string {"size":10}. With flattening, it gives DocId = 7 and meta.size = 10. The 10 is stored as the int itself, because the value-type branch keeps it as is.

The value conversion after the lookup is unchanged in both overloads: the switch for JSON, and the string or value-type test plus serialization for dictionaries. A leaf found in the flattened map is converted exactly like a top-level value would be. `FromLines` and `ToObjectValue` are unaffected. I also add a phrase to the header comment so the summary of the file mentions the optional dotted columns.

A test should check several things. With the default, both overloads produce identical columns and values for nested input, including the raw JSON text. With flattening on, nested objects produce dotted leaf columns, while arrays and empty objects stay single cells. Rows missing a nested branch get DBNull in those leaf columns. The column cap counts leaves. A dictionary nested deeper than sixteen levels stops being spread at that depth. The JSON lookup stays case-sensitive and the dictionary lookup case-insensitive under flattening.

@@ -1,7 +1,8 @@
 /*
  * Reads a connection secret into a case-insensitive key/value map, builds a base address and an
  * authenticated HTTP client from that map, fetches JSON over GET, and flattens row dictionaries or
- * JSON objects into DataTables. ParseSettings is the entry point: Split cuts the text on
+ * JSON objects into DataTables, optionally spreading nested objects into dotted column names such
+ * as "address.city". ParseSettings is the entry point: Split cuts the text on
  * semicolons outside quotes, Unquote strips a matching outer quote pair, and the Get helpers then
  * pick the first non-blank value from a list of alias keys. BuildBaseUrl and CreateClient read the
  * same map, so one secret drives both the address and the auth header.
@@ -200,6 +201,18 @@
 internal static class DataTableBuilder
 {
     /// <summary>
+    /// Joins parent and child names when nested objects are flattened, so {"a":{"b":1}} gives the
+    /// column "a.b".
+    /// </summary>
+    private const string FlattenSeparator = ".";
+
+    /// <summary>
+    /// A nested object met at this depth is not spread further and is stored as a single value,
+    /// which also keeps the flattening walk from following a dictionary that contains itself.
+    /// </summary>
+    private const int MaxFlattenDepth = 16;
+
+    /// <summary>
     /// Builds a single-column "Message" table with one row for each non-blank line.
     /// </summary>
     public static DataTable FromLines(params string[] lines)
@@ -214,16 +227,20 @@
     /// The rows are materialized first because they are walked twice, once to find columns and once
     /// to fill them. Column names are gathered in first-seen order, deduplicated without regard to
     /// case, and capped at maxColumns. Keys past the cap are dropped from every row. The columns
-    /// are then sorted with DocId and _id first and the rest alphabetical.
-    /// </summary>
-    public static DataTable FromDictionaries(string tableName, IEnumerable<IDictionary<string, object?>> rows, int maxColumns = 200)
+    /// are then sorted with DocId and _id first and the rest alphabetical. When flattenObjects is
+    /// true, a non-empty nested dictionary of the same kind is spread into one column per leaf key,
+    /// named by joining the keys with dots, so {"address": {"city": "Oslo"}} gives the column
+    /// "address.city". Empty nested dictionaries and other objects are still stored whole.
+    /// </summary>
+    public static DataTable FromDictionaries(string tableName, IEnumerable<IDictionary<string, object?>> rows, int maxColumns = 200, bool flattenObjects = false)
     {
         DataTable table = new(tableName);
         List<IDictionary<string, object?>> materialized = rows?.ToList() ?? new List<IDictionary<string, object?>>();
         List<string> columns = new();
         foreach (IDictionary<string, object?> row in materialized)
         {
-            foreach (string key in row.Keys)
+            IEnumerable<string> keys = flattenObjects ? FlattenEntries(row).Select(entry => entry.Key) : row.Keys;
+            foreach (string key in keys)
             {
                 if (columns.Count >= maxColumns) break;
                 if (!columns.Contains(key, StringComparer.OrdinalIgnoreCase)) columns.Add(key);
@@ -238,11 +255,21 @@
         foreach (IDictionary<string, object?> row in materialized)
         {
             DataRow dataRow = table.NewRow();
+            // Flattened rows are looked up in a map of their dotted leaf names. It ignores case,
+            // like the column list, and a later entry with the same name replaces an earlier one.
+            Dictionary<string, object?>? flattened = null;
+            if (flattenObjects)
+            {
+                flattened = new(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, object?> entry in FlattenEntries(row)) flattened[entry.Key] = entry.Value;
+            }
             foreach (string column in columns)
             {
-                // The lookup uses the column's first-seen casing, so whether a row with different
-                // key casing matches depends on that row dictionary's own comparer.
-                if (!row.TryGetValue(column, out object? value) || value == null) { dataRow[column] = DBNull.Value; continue; }
+                // Without flattening, the lookup uses the column's first-seen casing, so whether a
+                // row with different key casing matches depends on that row dictionary's own comparer.
+                object? value;
+                bool found = flattened != null ? flattened.TryGetValue(column, out value) : row.TryGetValue(column, out value);
+                if (!found || value == null) { dataRow[column] = DBNull.Value; continue; }
                 // Strings and value types are stored as they are. Any other object is stored as
                 // JSON text, so a list [1,2] becomes "[1,2]".
                 dataRow[column] = value is string || value is not null && value.GetType().IsValueType ? value : JsonSerializer.Serialize(value);
@@ -254,19 +281,24 @@
 
     /// <summary>
     /// The elements are enumerated twice, so the sequence must yield the same items each time.
-    /// Non-object elements are skipped in both passes, and only _id is sorted first.
-    /// </summary>
-    public static DataTable FromDictionaries(string tableName, IEnumerable<JsonElement> elements, int maxColumns = 200)
+    /// Non-object elements are skipped in both passes, and only _id is sorted first. When
+    /// flattenObjects is true, a non-empty nested object is spread into dotted leaf columns the same
+    /// way as in the dictionary overload, while arrays and empty objects stay raw JSON text.
+    /// </summary>
+    public static DataTable FromDictionaries(string tableName, IEnumerable<JsonElement> elements, int maxColumns = 200, bool flattenObjects = false)
     {
         DataTable table = new(tableName);
         List<string> columns = new();
         foreach (JsonElement element in elements)
         {
             if (element.ValueKind != JsonValueKind.Object) continue;
-            foreach (JsonProperty property in element.EnumerateObject())
+            IEnumerable<string> names = flattenObjects
+                ? FlattenProperties(element).Select(property => property.Key)
+                : element.EnumerateObject().Select(property => property.Name);
+            foreach (string name in names)
             {
                 if (columns.Count >= maxColumns) break;
-                if (!columns.Contains(property.Name, StringComparer.OrdinalIgnoreCase)) columns.Add(property.Name);
+                if (!columns.Contains(name, StringComparer.OrdinalIgnoreCase)) columns.Add(name);
             }
             if (columns.Count >= maxColumns) break;
         }
@@ -277,11 +309,21 @@
         {
             if (element.ValueKind != JsonValueKind.Object) continue;
             DataRow row = table.NewRow();
+            // Flattened objects are looked up in a map of their dotted leaf names. It matches
+            // case-sensitively like TryGetProperty, and a later duplicate name replaces an earlier one.
+            Dictionary<string, JsonElement>? flattened = null;
+            if (flattenObjects)
+            {
+                flattened = new(StringComparer.Ordinal);
+                foreach (KeyValuePair<string, JsonElement> property in FlattenProperties(element)) flattened[property.Key] = property.Value;
+            }
             foreach (string column in columns)
             {
-                // TryGetProperty matches case-sensitively, so an object whose property differs in
+                // Both lookups match case-sensitively, so an object whose property differs in
                 // case from the chosen column name gets DBNull.
-                if (!element.TryGetProperty(column, out JsonElement value)) { row[column] = DBNull.Value; continue; }
+                JsonElement value;
+                bool found = flattened != null ? flattened.TryGetValue(column, out value) : element.TryGetProperty(column, out value);
+                if (!found) { row[column] = DBNull.Value; continue; }
                 // A number that fits in a long is stored as a long, and any other number as a
                 // double: 1.5 and 1e30 both become doubles. Objects and arrays are kept as raw
                 // JSON text.
@@ -301,6 +343,43 @@
     }
 
     /// <summary>
+    /// Yields the entries of a row under dotted names, spreading each non-empty nested dictionary
+    /// into its own leaves until MaxFlattenDepth is reached. Other values are yielded as they are.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, object?>> FlattenEntries(IDictionary<string, object?> row, string prefix = "", int depth = 0)
+    {
+        foreach (KeyValuePair<string, object?> entry in row)
+        {
+            string name = prefix + entry.Key;
+            if (depth < MaxFlattenDepth && entry.Value is IDictionary<string, object?> nested && nested.Count > 0)
+            {
+                foreach (KeyValuePair<string, object?> child in FlattenEntries(nested, name + FlattenSeparator, depth + 1)) yield return child;
+                continue;
+            }
+            yield return new KeyValuePair<string, object?>(name, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Yields the properties of a JSON object under dotted names, spreading each non-empty nested
+    /// object into its own leaves until MaxFlattenDepth is reached. Arrays are never spread.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, JsonElement>> FlattenProperties(JsonElement element, string prefix = "", int depth = 0)
+    {
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            string name = prefix + property.Name;
+            JsonElement value = property.Value;
+            if (depth < MaxFlattenDepth && value.ValueKind == JsonValueKind.Object && value.EnumerateObject().Any())
+            {
+                foreach (KeyValuePair<string, JsonElement> child in FlattenProperties(value, name + FlattenSeparator, depth + 1)) yield return child;
+                continue;
+            }
+            yield return new KeyValuePair<string, JsonElement>(name, value);
+        }
+    }
+
+    /// <summary>
     /// Uses the same mapping as the table builder, but returns null rather than DBNull, and also
     /// returns null for Undefined, which is what a default JsonElement has.
     /// </summary>
